When a device is explored, any object whose type the engine does not support is dropped without notice. The profile then looks complete although part of the device is missing from it, and nobody can tell which objects, or how many.

A controller should be able to say what exploring left out: whether anything was, which object identifiers, how many per object type, and which ones belong to a given type. Exploring again must not list an identifier twice, and unloading the profile should forget the list. The controller's own device object does not count as left out. What ends up in the profile stays the same.

The gap sits in the explore loop. For each identifier the device reports, the loop builds an object only when the type is supported and is not Device. Everything else falls through, and the comment there says as much: unsupported types are dropped without notice. The identifier is in hand at that moment and is then lost, so nothing on the controller can later explain why a device with forty objects shows thirty-five.

Two different reasons for skipping are folded into that one condition. A Device identifier is skipped because the controller already holds its device object separately, which is correct and needs no mention to anyone. An unsupported type is skipped because the engine has nothing to build for it, and that is real information about the device. The new behaviour has to separate these two, so I record only when the type is unsupported and is also not Device.

I want the record to live on the controller, beside the repository, because it describes the same explore result from the other side. Putting placeholder objects in the repository would be the other obvious route, but anyone who walks the repository expects working BACnet objects with properties, and placeholders would change what they get today. A separate list of packed identifiers leaves the repository alone.

Storing the packed integer rather than a type and an instance keeps the record exact. It is the value the device reported, and BACnetUtility already knows how to take the type out of it, the same call the loop relies on. The breakdown by type can therefore be worked out on request, and there is no second structure to keep in step with the first.

For reading, I settle on a yes or no property, the whole list, the list for one type, and the counts per type. The counts are what a summary screen would want, and the list for one type is the natural next question once a count looks surprising. Both are computed from the same snapshot method, so they cannot disagree about what the record means.

The counts are keyed by eBACnetObjectTypes rather than by a bare number, so a caller can compare against the enumeration the rest of the class uses. A vendor-specific type may have no named member there. The cast still yields a distinct key in C#, so such types are counted separately instead of being merged or rejected, and those are probably the types most often missing.

Take an example with the usual BACnet packing, type in the upper ten bits and instance in the lower twenty-two. Suppose a device reports 1, which is analog input 1, then 33554532, which is device 100, then 83886083 and 83886084, which are type 20 with instances 3 and 4, and suppose ObjectMaker supports analog input but not type 20. Today the loop adds one object to the repository, and the other three identifiers vanish alike.

With the new behaviour the repository still receives only the analog input. The record holds 83886083 and 83886084 in that order, the yes or no property is true, and the counts hold a single entry, type 20 with the value 2. Asking for the identifiers of type 20 gives both, and asking for analog input gives an empty list. The device identifier 33554532 appears nowhere, since leaving it out is deliberate.

Now explore the same device again without unloading. If the record simply appended, the count for type 20 would become 4, which is plainly wrong for a device with two such objects. The recording step therefore checks whether the identifier is already present and ignores it if so. The search is linear, but the list only holds unsupported objects, so I do not think a set is worth losing the reported order for.

UnloadProfile has to clear the record too. It already resets both availability flags and empties the repository, and a record that survived it would describe a profile that no longer exists. After unloading, the property is false and the lists and counts are empty, and a fresh explore fills them from nothing. That is also the way to drop identifiers of objects since removed from the device.

Explore results probably arrive on a worker thread while a user interface reads the controller, so I guard the list with a lock on the list itself. I avoid locking the controller, because holding that lock while recording would tie this to unrelated work. Reads return a fresh copy, so a caller can walk it while an explore is still adding entries and cannot alter the record by mistake. Since Controller is a MarshalByRefObject, a copied list or dictionary also travels to a remote caller as plain data.

The recording step is a protected method rather than inline code because _buildObjectsProfile is virtual. FxController and ThirdPartyController both derive from this class, and whether either one overrides the build step without calling the base still has to be checked. If one does, its record stays empty until it calls the same method, which it can do in one line.

Compatibility is simple. The new members are additions on the abstract class, and no existing signature changes. I leave IController as it is, because extending an interface would break any other implementer. The cost is that code holding only an IController must go through Controller to ask the question. A false answer before any explore result has arrived means only that nothing is recorded yet, and the comment on the property says so, to keep it from being read as proof of a complete profile.

A test should feed one explore result with a supported object, a Device identifier and two unsupported identifiers of one type, then check the repository contents, the list in order and the count of 2. It should feed the same result again and see the record unchanged, change a returned list and see the next one unaffected, and finally unload and find everything empty. An unsupported type with no named enumeration member deserves its own case, since the breakdown must keep it apart.

@@ -4,7 +4,8 @@
  * worker requests from a caller-supplied procedure map keyed by ProcedureType. Each
  * Create...Request method looks up its procedure, hooks that procedure's events back to this
  * controller, and wraps parameters that point at this controller. Profile-explore data comes back
- * through proc_DataReceivedEvent into _buildObjectsProfile, which fills the repository. Offline
+ * through proc_DataReceivedEvent into _buildObjectsProfile, which fills the repository and records
+ * the identifiers of objects whose type is not supported, so callers can ask what is missing. Offline
  * notifications and SetNetworkStatus both go through _changeAndfireNetworkStatus, which updates
  * the status under a lock and raises NetworkStatusChangedEvent.
  */
@@ -61,6 +62,12 @@
         /// </summary>
         private ObjectRepository _repository;
         /// <summary>
+        /// Packed identifiers of explored objects that have no repository entry because their type
+        /// is not supported. Each identifier is held once, in the order reported; the list is also
+        /// the lock that guards it.
+        /// </summary>
+        private List<int> _unsupportedObjectIds;
+        /// <summary>
         /// Kept outside the repository; _buildObjectsProfile skips Device identifiers so the
         /// controller's own device is not duplicated there.
         /// </summary>
@@ -98,6 +105,7 @@
             _isP2PInfoAvailable = false;
             _supportedCapability = new List<eControllerCapability>();
             _repository = new ObjectRepository();
+            _unsupportedObjectIds = new List<int>();
             // The cast requires ObjectMaker to return an FxDevice for the Device type; any other
             // type throws InvalidCastException here.
             _deviceObject = (FxDevice)ObjectMaker.Instance().MakeObject(eBACnetObjectTypes.Device);
@@ -180,6 +188,73 @@
         }
 
         /// <summary>
+        /// Indicates whether exploring left out objects because their type is not supported.
+        /// It is also false as long as no explore result has arrived.
+        /// </summary>
+        public bool HasUnsupportedObjects
+        {
+            get
+            {
+                lock (_unsupportedObjectIds)
+                {
+                    return _unsupportedObjectIds.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// To get the identifiers of all explored objects whose type is not supported.
+        /// </summary>
+        /// <returns>Packed BACnet object identifiers in the order they were reported</returns>
+        public List<int> UnsupportedObjectIdentifiers()
+        {
+            // Returns a copy, so callers can walk it while an explore is still adding entries.
+            lock (_unsupportedObjectIds)
+            {
+                return new List<int>(_unsupportedObjectIds);
+            }
+        }
+
+        /// <summary>
+        /// To get the identifiers of the explored objects of one type that is not supported.
+        /// </summary>
+        /// <param name="objectType">BACnet object type to look for</param>
+        /// <returns>Packed BACnet object identifiers, empty if none of that type was left out</returns>
+        public List<int> UnsupportedObjectIdentifiers(eBACnetObjectTypes objectType)
+        {
+            List<int> matches = new List<int>();
+            foreach (int objId in UnsupportedObjectIdentifiers())
+            {
+                if ((eBACnetObjectTypes)BACnetUtility.GetObjTypeFromObjIdentifier(objId) == objectType)
+                {
+                    matches.Add(objId);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// To get the number of left out objects for each type that is not supported.
+        /// </summary>
+        /// <returns>Object count keyed by BACnet object type</returns>
+        public Dictionary<eBACnetObjectTypes, int> UnsupportedObjectCounts()
+        {
+            Dictionary<eBACnetObjectTypes, int> counts = new Dictionary<eBACnetObjectTypes, int>();
+            foreach (int objId in UnsupportedObjectIdentifiers())
+            {
+                // Vendor specific types may have no named enum member; the cast still gives each
+                // of them a key of its own.
+                eBACnetObjectTypes objectType = (eBACnetObjectTypes)BACnetUtility.GetObjTypeFromObjIdentifier(objId);
+                int count = 0;
+
+                // TryGetValue leaves count at zero for a type that is met for the first time.
+                counts.TryGetValue(objectType, out count);
+                counts[objectType] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// return true if the controller is in operational state.
         /// </summary>
         /// <returns>Controller Operational state</returns>
@@ -264,6 +339,11 @@
 			_isProfileExplored = false;
 			_isP2PInfoAvailable = false;
             _repository.Clear();
+            // The record describes the profile that has just been dropped, so it goes as well.
+            lock (_unsupportedObjectIds)
+            {
+                _unsupportedObjectIds.Clear();
+            }
         }
 
         #endregion
@@ -507,6 +587,23 @@
         #region Protected Function
 
         /// <summary>
+        /// Records an explored object that gets no repository entry because its type is not
+        /// supported. Overrides of _buildObjectsProfile can call it for the objects they leave out.
+        /// </summary>
+        /// <param name="objId">Packed BACnet object identifier</param>
+        protected void _recordUnsupportedObject(int objId)
+        {
+            lock (_unsupportedObjectIds)
+            {
+                // A repeated explore reports the same identifiers again; each is kept only once.
+                if (!_unsupportedObjectIds.Contains(objId))
+                {
+                    _unsupportedObjectIds.Add(objId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the object profile.
         /// </summary>
         protected virtual void _buildObjectsProfile(ExploreOperationEventArgs ev)
@@ -528,9 +625,15 @@
                 
                 if(bsupported)
                 {
-                    // Object types that ObjectMaker does not support are dropped without notice,
-                    // and Device identifiers are skipped because the controller keeps its device
-                    // object separately.
+                    // Object types that ObjectMaker does not support get no repository entry, but
+                    // their identifiers are recorded so callers can see what is missing.
+                    if (!bIsObjSupported && bacObjType != eBACnetObjectTypes.Device)
+                    {
+                        _recordUnsupportedObject(objId);
+                    }
+
+                    // Device identifiers are skipped without a record because the controller keeps
+                    // its device object separately.
                     if (bIsObjSupported && bacObjType != eBACnetObjectTypes.Device)
                     {
                         ICommProObject obj = ObjectMaker.Instance().MakeObject(bacObjType);
